The table mappings builder always registers all thirteen field-domain modules, 62 mappings in all. Its code is already grouped per module, but a caller cannot ask for only some of them. Hosts that use a single area, such as checklists or vehicle configuration, must still take every mapping.

Callers should be able to choose which modules are registered. The mappings should keep the order they have today, and a selection the builder does not know should fail at construction. Code that builds the container with no arguments must keep getting all 62 registrations, in the same order.

Today the builder has a single parameterless constructor. It passes GetRegistrations() to the ImmutableContainerBuilder base with a true flag. GetRegistrations is not an iterator itself. It starts from an empty seed and chains thirteen module iterators with Concat. Each module method yields one CreateSingleton call per mapping type. The result is a lazy sequence of 62 registrations in a fixed order, and no CreateSingleton runs until the base enumerates it.

The grouping into modules is the file's own structure, but it only exists inside the class. Nothing outside can reach it. A host that needs only the checklist tables, or only the vehicle and operation-configuration tables, has two choices. It can take all 62 registrations, or it can copy the registrations into a builder of its own. The second choice drifts as soon as a mapping is added to a module here. The natural unit of selection is the module, because that is how the code is already laid out.

I will add a flags enum nested in the builder, named Modulos. It has one value per module: Atividade, Checklist, Contrato, Empresa, Evento, Local, Missao, Pessoa, Planejamento, Produto, Veiculo, ConfiguracaoOperacao and Versionamento. Their bits run from 1 << 0 to 1 << 12. Nenhum is zero, and Todos is the union of all thirteen. Nesting it keeps it next to the only code that reads it, and callers already name the builder. Flags fit because any combination of modules can be wanted together. A list of modules or a set of booleans would give no single value that means "everything", and the default constructor needs such a value.

The parameterless constructor becomes a chain to a new constructor taking a Modulos value, with Modulos.Todos. The existing caller writes new TableMappingsContainerBuilder() inside a yield return, so it keeps compiling. It also gets exactly the sequence it gets now. The new constructor passes GetRegistrations(modulos) and the same true flag to the base, so the base sees the same kind of argument as before.

I also considered a separate constructor per group of modules, and a boolean per module on the constructor. Both multiply signatures, and neither composes the way a flags value does. I also considered filtering the finished 62-element sequence by mapping type. That would tie the selection to the concrete types instead of to the modules the file already names.

GetRegistrations gains the Modulos parameter. Each Concat now goes through a small helper, RegisterIfSelected, which takes the selection, one module flag and the module's method as a Func. When the flag is set, the helper returns the module's iterator. Otherwise it returns Enumerable.Empty. Calling an iterator method does not run its body, so the helper keeps the deferral exactly as it is now. CreateSingleton still runs only when the base enumerates, and again on every later enumeration.

The empty seed now has a real reason to exist, because every module, selected or not, goes through the same Concat shape. The old comment said the seed could be dropped in favour of starting from RegisterModuloAtividade(). That is no longer the point, so I replace that comment.

Order matters for anything that depends on registration order. So the order comes from the fixed Concat chain and never from the flags. Modulos.Veiculo | Modulos.Checklist and Modulos.Checklist | Modulos.Veiculo are the same value anyway. Because the chain checks the modules in its own order, both yield the checklist mappings before the vehicle ones, as the full sequence does.

I want the check for unknown bits to run during construction, not during enumeration. GetRegistrations is a plain method that returns a composed sequence, not an iterator, so a throw at its top fires inside the constructor's base call. If it were moved into an iterator, the failure would surface only when the base enumerates, far from the faulty call. The check is whether modulos & ~Modulos.Todos is non-zero. If it is, the method throws ArgumentOutOfRangeException with the parameter name "modulos", the offending value and a short English message. I pass the name as a string literal so the code does not depend on nameof and the language version it needs.

Nenhum, or zero, is allowed and produces an empty sequence. Rejecting it would be an arbitrary rule. What the base does with zero registrations is probably harmless, but that still has to be checked in ImmutableContainerBuilder. I do not try to encode dependencies between modules, for example whether Checklist needs Atividade or Veiculo. Nothing here states such a dependency, so choosing a coherent set stays with the caller.

Two examples. With no arguments, or with Modulos.Todos, all thirteen flags are set. Every module iterator is concatenated and the sequence is unchanged. It has 62 registrations, index 0 is AplicativoTableMapping, index 10 starts the checklist module, and index 61 is VersaoGicTableMapping. With Modulos.Checklist | Modulos.Veiculo, the sequence has 7 registrations. Indices 0 to 3 are the four checklist mappings, in the order ItemChecklistImplemento, ChecklistImplemento, ItemChecklistVeiculo, ChecklistVeiculo. Indices 4 to 6 are DispositivoTableMapping, FrotaTableMapping and VeiculoTableMapping. With (Modulos)(1 << 13), the constructor throws before the base sees anything.

Several comments become false or misleading once a subset is possible, and I fix them. The file header speaks of one sequence of 62. It now says that 62 is the full selection, and that a chosen subset keeps the order. The GetRegistrations summary now says that the index figures in the module comments refer to the full sequence. It also says that leaving a module out moves every later module forward by that module's count. The Atividade summary now speaks of the full sequence instead of the combined one. The ConfiguracaoOperacao comment already warned that adding a module elsewhere in the chain shifts its indices. It must now also say that leaving an earlier module out does. The Versionamento comment says the module is always last when selected, and sits at index 61 only in the full sequence. The other module comments give indices without qualification, and the GetRegistrations summary now covers them.

The only new import is System, for the Flags attribute, Func and ArgumentOutOfRangeException. System.Linq is already imported for Enumerable.

A test should pin down the following. The parameterless constructor and Modulos.Todos yield the same 62 registrations in the current order. A two-module selection yields exactly those modules' mappings, in chain order, whatever order the flags were combined in. Nenhum yields nothing. A bit outside Todos throws ArgumentOutOfRangeException at construction.

@@ -1,11 +1,13 @@
 /*
- * Builds the list of container registrations for every table mapping type in the field domain
+ * Builds the list of container registrations for the table mapping types of the field domain
  * model and hands it to the immutable container builder base. Each module method is an iterator
  * that yields one CreateSingleton registration per mapping type. GetRegistrations chains the
- * module iterators with Concat into one lazy sequence of 62 registrations. The constructor passes
- * that sequence to the base class along with a true flag. The class holds no fields, so all the
- * work is in the static methods.
+ * iterators of the selected modules with Concat into one lazy sequence. With every module selected,
+ * which is what the parameterless constructor does, that sequence holds 62 registrations. A subset
+ * keeps the same relative order. The constructors pass the sequence to the base class along with a
+ * true flag. The class holds no fields, so all the work is in the static methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloAtividade;
@@ -31,40 +33,95 @@
     /// </summary>
     sealed class TableMappingsContainerBuilder : ImmutableContainerBuilder {
         /// <summary>
-        /// GetRegistrations() is called once per construction, but because it returns a deferred
-        /// sequence, no CreateSingleton call runs until the base class enumerates it.
-        /// </summary>
-        public TableMappingsContainerBuilder() : base(GetRegistrations(), true) {}
+        /// Selects the field domain modules whose table mappings are registered. The values are
+        /// flags, so any combination can be passed. Todos selects every module and Nenhum selects
+        /// none.
+        /// </summary>
+        [Flags]
+        public enum Modulos {
+            Nenhum = 0,
+            Atividade = 1 << 0,
+            Checklist = 1 << 1,
+            Contrato = 1 << 2,
+            Empresa = 1 << 3,
+            Evento = 1 << 4,
+            Local = 1 << 5,
+            Missao = 1 << 6,
+            Pessoa = 1 << 7,
+            Planejamento = 1 << 8,
+            Produto = 1 << 9,
+            Veiculo = 1 << 10,
+            ConfiguracaoOperacao = 1 << 11,
+            Versionamento = 1 << 12,
+            Todos = Atividade | Checklist | Contrato | Empresa | Evento | Local | Missao | Pessoa
+                    | Planejamento | Produto | Veiculo | ConfiguracaoOperacao | Versionamento
+        }
+
+        /// <summary>
+        /// Registers the table mappings of every module. GetRegistrations is called once per
+        /// construction, but because it returns a deferred sequence, no CreateSingleton call runs
+        /// until the base class enumerates it.
+        /// </summary>
+        public TableMappingsContainerBuilder() : this(Modulos.Todos) {}
+
+        /// <summary>
+        /// Registers only the table mappings of the selected modules, in the same relative order
+        /// as the full sequence. The selection is checked here, so an unknown module flag fails at
+        /// construction rather than when the base class enumerates the registrations.
+        /// </summary>
+        /// <param name="modulos">The modules whose table mappings are registered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="modulos"/> has a flag that is not part of Modulos.Todos.
+        /// </exception>
+        public TableMappingsContainerBuilder(Modulos modulos) : base(GetRegistrations(modulos), true) {}
         
         /// <summary>
         /// Concat is deferred and each module method is an iterator, so every enumeration of the
-        /// result runs the module bodies again and calls CreateSingleton anew. The sequence order
-        /// follows the chain below, with the 13 modules in sequence. For example, index 0 is
-        /// AplicativoTableMapping, index 10 starts the checklist module and index 61 is
-        /// VersaoGicTableMapping.
-        /// </summary>
-        static IEnumerable<ContainerRegistration> GetRegistrations() {
-            // The empty sequence is only a seed so every module can be appended with the same
-            // Concat call. Dropping it and starting from RegisterModuloAtividade() gives the same
-            // elements in the same order.
+        /// result runs the bodies of the selected modules again and calls CreateSingleton anew.
+        /// The selection is read once, here. The flags only decide which modules take part, and
+        /// the order always follows the chain below, whatever order the flags were combined in.
+        /// The indices given in the module comments are those of the full sequence of 62, built
+        /// with Modulos.Todos. For example, index 0 is AplicativoTableMapping, index 10 starts the
+        /// checklist module and index 61 is VersaoGicTableMapping. Leaving a module out moves every
+        /// later module forward by that module's count.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> GetRegistrations(Modulos modulos) {
+            if ((modulos & ~Modulos.Todos) != 0)
+                throw new ArgumentOutOfRangeException("modulos", modulos,
+                    "The selection contains unknown table mapping modules.");
+
+            // The empty sequence is the seed so every module, selected or not, goes through the
+            // same Concat call. A module left out contributes an empty sequence.
             return Enumerable.Empty<ContainerRegistration>()
-                   .Concat(RegisterModuloAtividade())
-                   .Concat(RegisterModuloChecklist())
-                   .Concat(RegisterModuloContrato())
-                   .Concat(RegisterModuloEmpresa())
-                   .Concat(RegisterModuloEvento())
-                   .Concat(RegisterModuloLocal())
-                   .Concat(RegisterModuloMissao())
-                   .Concat(RegisterModuloPessoa())
-                   .Concat(RegisterModuloPlanejamento())
-                   .Concat(RegisterModuloProduto())
-                   .Concat(RegisterModuloVeiculo())
-                   .Concat(RegisterModuloConfiguracaoOperacao())
-                   .Concat(RegisterModuloVersionamento());
+                   .Concat(RegisterIfSelected(modulos, Modulos.Atividade, RegisterModuloAtividade))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Checklist, RegisterModuloChecklist))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Contrato, RegisterModuloContrato))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Empresa, RegisterModuloEmpresa))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Evento, RegisterModuloEvento))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Local, RegisterModuloLocal))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Missao, RegisterModuloMissao))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Pessoa, RegisterModuloPessoa))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Planejamento, RegisterModuloPlanejamento))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Produto, RegisterModuloProduto))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Veiculo, RegisterModuloVeiculo))
+                   .Concat(RegisterIfSelected(modulos, Modulos.ConfiguracaoOperacao, RegisterModuloConfiguracaoOperacao))
+                   .Concat(RegisterIfSelected(modulos, Modulos.Versionamento, RegisterModuloVersionamento));
 		}
 
         /// <summary>
-        /// Yields 10 registrations, which occupy indices 0 to 9 of the combined sequence.
+        /// Returns the module's registrations when its flag is set in the selection, or an empty
+        /// sequence otherwise. Calling an iterator method does not run its body, so the selected
+        /// registrations stay deferred just as in the full sequence.
+        /// </summary>
+        static IEnumerable<ContainerRegistration> RegisterIfSelected(Modulos modulos, Modulos modulo,
+                Func<IEnumerable<ContainerRegistration>> register) {
+            return (modulos & modulo) == modulo
+                   ? register()
+                   : Enumerable.Empty<ContainerRegistration>();
+        }
+
+        /// <summary>
+        /// Yields 10 registrations, which occupy indices 0 to 9 of the full sequence.
         /// </summary>
         static IEnumerable<ContainerRegistration> RegisterModuloAtividade() {
             yield return CreateSingleton<AplicativoTableMapping>();
@@ -176,9 +233,9 @@
         }
 
         /// <summary>
-        /// This module is appended after the vehicle module in GetRegistrations, so its 9
-        /// registrations sit at indices 52 to 60. Adding a module elsewhere in the chain shifts
-        /// these indices.
+        /// This module is appended after the vehicle module in GetRegistrations, so in the full
+        /// sequence its 9 registrations sit at indices 52 to 60. Adding a module earlier in the
+        /// chain, or leaving an earlier module out of the selection, shifts these indices.
         /// </summary>
         static IEnumerable<ContainerRegistration> RegisterModuloConfiguracaoOperacao() {
 			yield return CreateSingleton<ConfiguracaoOperacaoTableMapping>();
@@ -192,8 +249,8 @@
 			yield return CreateSingleton<SensorControladorTableMapping>();
         }
         /// <summary>
-        /// The last module in the chain. Its one registration is the final element, at index 61 of
-        /// 62.
+        /// The last module in the chain. When selected, its one registration is always the final
+        /// element. In the full sequence that is index 61 of 62.
         /// </summary>
         static IEnumerable<ContainerRegistration> RegisterModuloVersionamento()
         {
